When a mesh has bars running in more than two directions, the diameter report puts only one group in the longitudinal set and one in the cross set. The remaining pieces are silently left out of every count. Callers should be able to get per-diameter counts of those left-out pieces, so that incomplete totals can be noticed. The existing longitudinal, cross and combined counts must stay as they are.

SplitRebarGroups groups the pieces by the direction of their longest geometry side, then picks two groups. The first group whose leading piece has the reference Direction becomes longitudinal, and the first that does not becomes cross. Both picks end in FirstOrDefault, so a third group, or a second one that matches the reference, is dropped without a trace. The comment above the cross assignment admits as much, yet nothing on the class lets a caller find out that it happened.

Take six pieces of diameter 12 along the main direction, then four of 10 across it, then two of 16 on a diagonal, with the longest piece among the 12s and each direction forming its own group. Today the longitudinal count is {12:6}, the cross count is {10:4} and the merged one holds just those ten pieces; the two 16s appear nowhere. With a third set, those three answers stay the same and the new count gives {16:2}. For a plain two-direction mesh the new count is an empty map, which is a handy signal that nothing was missed.

I could fold the extra groups into the cross set instead, but that would change the numbers callers already read: the analysis code asks this report for the combined, cross and longitudinal counts. Widening the combined count has the same drawback. A separate count method on the class leaves those results alone and lets a caller decide what to do with the leftovers. I keep it off IMeshReportable, since other types probably implement that interface and would have to grow a member as well.

The leftovers are best found by group identity. Subtracting the two sets with Except would also drop repeated elements if BarPiece defines value equality, which would undercount. Identity only works if the groups are the same objects throughout, though, and the GroupBy query is deferred, so each enumeration builds fresh groups. I therefore materialise it once with ToList before choosing. The selection order is unaffected, and an empty piece list still fails earlier, at x.First(). When either set falls back to Enumerable.Empty, that sequence matches no group, so nothing is wrongly excluded. The new set starts empty in the constructor, so the new count also returns an empty map before the split runs. The comments that speak of two sets, or of groups falling into neither, need to follow.

A test should pin the three-direction mesh above, including the unchanged cross and longitudinal counts, and the two-direction mesh with an empty leftover map. It should also cover several leftover groups sharing a diameter, whose pieces must add up under one key, and the call before splitting. Listing the diagonal pieces ahead of the cross ones is worth a case too: the diagonal group then becomes the cross set, as it does today, and the four 10s show up as leftovers.

@@ -3,6 +3,7 @@
  * SplitRebarGroups must run before the count methods, or they see empty sets. It groups pieces by
  * the direction of each piece's longest geometry side, and the group whose first piece shares the
  * longest piece's Direction becomes longitudinal. GetUsedAllDiameter merges both sets' counts.
+ * Pieces that land in neither set are counted only by GetUsedOtherDiameter.
  */
 using CustomPropertiesDiameters;
 
@@ -15,17 +16,19 @@
 {
 	private IEnumerable<BarPiece> crossPieces;
 	private IEnumerable<BarPiece> longitudinalPieces;
+	private IEnumerable<BarPiece> otherPieces;
 	private List<BarPiece> pieces;
 
 	/// <summary>
-	/// A null list throws, and both sets start empty, so the count methods return empty maps until
-	/// SplitRebarGroups runs.
+	/// A null list throws, and all three sets start empty, so the count methods return empty maps
+	/// until SplitRebarGroups runs.
 	/// </summary>
 	public RebarDiameterReport(List<BarPiece> pieces)
 	{
 		this.pieces = pieces ?? throw new ArgumentNullException(MessageStrings.bcn(33643));
 		longitudinalPieces = new List<BarPiece>();
 		crossPieces = new List<BarPiece>();
+		otherPieces = new List<BarPiece>();
 	}
 
 	public void SplitRebarGroups()
@@ -38,7 +41,8 @@
 		// sets which Direction counts as the main direction.
 		var reference = x.First();
 
-		var groups = this.pieces.GroupBy(r => Tools.GetLongestRebarGeometrySide(r.Geometry), new LineSegmentDirectionComparer());
+		// Materialised once, so that the groups chosen below can be recognised again by reference.
+		var groups = this.pieces.GroupBy(r => Tools.GetLongestRebarGeometrySide(r.Geometry), new LineSegmentDirectionComparer()).ToList();
 
 		// Only the first group whose first piece matches the reference Direction is kept; a missing
 		// group gives an empty sequence.
@@ -46,11 +50,28 @@
 			where p.First().Direction.Equals(reference.Direction)
 			select p).FirstOrDefault() ?? Enumerable.Empty<BarPiece>();
 
-		// In the same way, only the first group that does not match becomes the cross set, and any
-		// further groups fall into neither set.
+		// In the same way, only the first group that does not match becomes the cross set.
 		this.crossPieces = (from p in groups
 			where !p.First().Direction.Equals(reference.Direction)
 			select p).FirstOrDefault() ?? Enumerable.Empty<BarPiece>();
+
+		// The pieces of all further groups, matching or not, are kept apart from both sets.
+		this.otherPieces = (from p in groups
+			where !ReferenceEquals(p, this.longitudinalPieces) && !ReferenceEquals(p, this.crossPieces)
+			from r in p
+			select r).ToList();
+	}
+
+	/// <summary>
+	/// Counts the pieces that are in neither the longitudinal nor the cross set. These are not part
+	/// of GetUsedAllDiameter; an empty map after SplitRebarGroups means that no piece was left out.
+	/// </summary>
+	public Dictionary<double, int> GetUsedOtherDiameter()
+	{
+		return (from item in this.otherPieces
+			group item by item.Diameter into item
+			orderby item.Count() descending
+			select item).ToDictionary((IGrouping<double, BarPiece> item) => item.Key, (IGrouping<double, BarPiece> item) => item.Count());
 	}
 
 	public Dictionary<double, int> GetUsedAllDiameter()
